In AbstractFannedValueContainer&lt;T&gt;, the rules for reading a value as a number, and for making a T from that number, are split between TryConvert and the private helpers it calls. Texts and the double case are handled inline, everything else in the helpers. Please put each rule in one place so that TryConvert is easy to follow. Which values convert, and to what, must stay exactly the same.

TryConvert answers two questions partly by itself and partly through helpers. The first is whether the value is a number: a nested conditional parses a string with the caller's format, and sends any other IConvertible to TryToDouble. The second is how a T comes from that number: a block for typeof(double) casts the number directly, while every other T goes to FromNumber. Neither helper therefore does all that its name promises, and the isNumber flag exists only to carry the first answer past the double block.

I want each helper to own its whole question. TryToDouble gets the format and handles strings, then rejects values that are not IConvertible, then calls Convert.ToDouble as it does now. FromNumber handles double first and only then searches for a conversion operator. TryConvert is left with a single condition joining the two. A separate helper for strings would also shorten TryConvert, but the choice between string and IConvertible would still sit in the caller, so I prefer to complete the helpers that exist.

One detail needs care. Today the double block returns false for anything that is not a number, so a double never reaches the TypeConverter block for strings. Once that block is gone, an unreadable text would fall through to the converter, which could fail with an exception type that the surrounding code may not handle. The condition on the string block therefore has to exclude double explicitly. The culture rule must survive too: strings use the passed format, while other convertible values use the invariant culture. Because TryToDouble now sets d to 0 at the start, the reset in its catch block becomes redundant.

Take T as double and the text " 1.5 " with the invariant culture. The present lines trim and parse it to 1.5, and the double block returns that. With the new lines TryToDouble yields 1.5 and FromNumber returns the same value. For "abc", the parse fails at present and the double block returns false. With the new lines the first condition fails, the string block is bypassed because T is double, and control reaches the end of TryConvert. That end should report failure, which I still have to check.

TryConvert keeps its signature, which matters because LumosDoubleFannedValue overrides it and calls the base version, and NumericFannedValue uses the container with double. Both helpers are private, so changing TryToDouble's parameters affects no other class. Tests should pin down a padded number and an unreadable text for double, a text with a decimal comma under a culture that uses one, and a boxed int. They should also cover a type without a conversion operator from a number, where a numeric text must still reach the TypeConverter.

@@ -142,19 +142,11 @@
             }
             if (value == null)
                 return false;
-            double d = 0;
-            bool isNumber = value is string
-                ? double.TryParse(((string)value).Trim(), NumberStyles.Float, format, out d)
-                : (value is IConvertible && TryToDouble(value, out d));
-            if (typeof(T) == typeof(double))
-            {
-                if (!isNumber) return false;
-                result = (T)(object)d;
-                return true;
-            }
-            if (isNumber && FromNumber(d, out result))
-                return true;
-            if (value is string)
+            double d;
+            if (TryToDouble(value, format, out d) && FromNumber(d, out result))
+                return true;
+            // a double is only ever read as a number, never through its TypeConverter
+            if (value is string && typeof(T) != typeof(double))
             {
                 TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
                 if (conv.CanConvertFrom(typeof(string)))
@@ -172,8 +164,15 @@
             return false;
         }
 
-        private static bool TryToDouble(object value, out double d)
-        {
+        /// <summary>Reads a value as a number: a text in the given format, any other convertible value in the invariant culture.</summary>
+        private static bool TryToDouble(object value, IFormatProvider format, out double d)
+        {
+            d = 0;
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text.Trim(), NumberStyles.Float, format, out d);
+            if (!(value is IConvertible))
+                return false;
             try
             {
                 d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -181,15 +180,19 @@
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
-                d = 0;
                 return false;
             }
         }
 
-        /// <summary>A <typeparamref name="T"/> from a number, through an explicit conversion of <typeparamref name="T"/> from double or int.</summary>
+        /// <summary>A <typeparamref name="T"/> from a number: the number itself for double, otherwise through a conversion operator of <typeparamref name="T"/>.</summary>
         private static bool FromNumber(double d, out T result)
         {
             result = default(T);
+            if (typeof(T) == typeof(double))
+            {
+                result = (T)(object)d;
+                return true;
+            }
             foreach (Type from in new[] { typeof(double), typeof(int), typeof(float) })
             {
                 MethodInfo m = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static)
